A freshly constructed user profile reads the clock separately for each date field. Its last-login time can therefore come out earlier than its registration time, and the two rarely match. A new profile should be registered and last logged in at one instant.

The constructor fills birthday, lastlogintime and regtime with three separate DateTime.Now calls. Its own doc comment admits the values may differ by a few ticks. The order makes this worse than noise. lastlogintime is assigned before regtime, so whenever the clock advances between the two calls, a brand-new record claims its last login happened before registration. Any later logic that treats regtime equal to lastlogintime as "registered but never logged in" would probably also fail on default objects. Such code would compare the two instead of tracking a separate flag.

The simplest fix is to read DateTime.Now once into a local and assign that single value to all three DateTime fields. I could instead reorder the assignments so regtime comes first. That would only guarantee regtime is not later than lastlogintime. They would still rarely be equal, and birthday would still drift. One shared reading gives a consistent snapshot and costs nothing. The values stay local time, as today, so nothing stored changes in kind.

Nothing else in the constructor changes. The string fields stay string.Empty, id and userid stay -1, and sex stays 1. The doc comment above the constructor says the times may differ, which becomes false, so it needs rewriting. The header comment says every DateTime is set to the time of construction. I will sharpen it to say they share one reading. The property setters are untouched, so callers that assign these fields later behave as before. A test should build one default instance and assert that birthday, regtime and lastlogintime are all equal, and that lastlogintime is not earlier than regtime.

For example, suppose the clock ticks between the second and third reads. Today lastlogintime might be T and regtime T plus one tick, so lastlogintime is less than regtime and regtime does not equal lastlogintime. With the shared reading, all three are T, the comparison is equal, and the ordering question disappears.

@@ -2,7 +2,7 @@
  * Maps a row of lb_userinfo: a profile linked by userid, with mail, a question and answer, display
  * fields, and registration and last-login records. Each property carries a Column attribute, and
  * the constructor gives every field a value, so a new instance has no null strings and every
- * DateTime is set to the time of construction.
+ * DateTime is set to one shared reading of the time of construction.
  */
 namespace BeldeRia.Entity
 {
@@ -236,22 +236,23 @@
 
         /// <summary>
         /// Example: an object built with nothing changed carries sex 1, userid -1 and id -1.
-        /// birthday, lastlogintime and regtime each come from a separate DateTime.Now reading, so
-        /// they may differ by a few ticks.
+        /// birthday, lastlogintime and regtime all come from a single DateTime.Now reading, so
+        /// they are equal and the last login never precedes registration.
         /// </summary>
         public lb_userinfo()
         {
+            DateTime now = DateTime.Now;
             this.answer = string.Empty;
-            this.birthday = DateTime.Now;
+            this.birthday = now;
             this.face = string.Empty;
             this.id = -1;
             this.lastloginip = string.Empty;
-            this.lastlogintime = DateTime.Now;
+            this.lastlogintime = now;
             this.mail = string.Empty;
             this.nickname = string.Empty;
             this.question = string.Empty;
             this.regip = string.Empty;
-            this.regtime = DateTime.Now;
+            this.regtime = now;
             this.sex = 1;
             this.signature = string.Empty;
             this.userid = -1;
